One bad value in the logging settings silences the whole application log. A retention period typed as "30 days", or a log directory that cannot be created, ends logger setup before the log is opened, while the logger still reports itself as enabled.

A setting that cannot be used should fall back to its built-in default, and logging should start anyway. An uncreatable directory should fall back to the default folder. Every problem, including a bad encryption value, which goes unreported today, should be reported together with its setting's name. Callers also need to know whether logging really started.

Initialize runs all of its work inside one try block. It reads a setting, converts it, moves to the next, and only at the end builds the XLogWriter and calls Logger.StartLogging. Any exception on the way, except one from the encryption setting, jumps straight to the catch, which stores a message in m_LastErrorMessage and gives up. The log is opened last, so every earlier step but the encryption setting can veto it, including steps that have little to do with whether a log file can be written.

The retention period shows this best. Take LogRetensionPeriod set to "30 days". Convert.ToInt32 throws a FormatException on that text. By then the directory exists and the level switches have been assigned, yet ExceptionHandler.EnableLogging is not reached and neither is StartLogging. A typo about how long old files are kept means no file is written at all.

What the object says afterwards makes it worse. Enabled returns m_EnableLogging, which is the configured wish and not the outcome, so with EnableLogFile set to true it still answers true after the failure above. The only trace is LastErrorMessage, which holds the exception text without saying which setting caused it. "Input string was not in a correct format" could be about the level or about the retention.

The sensible fall-backs are already in the class. The fields are declared with logging on, the executable folder, a file name and LogLevel.Warning, and encryption is declared as on. The nested try around the encryption setting already follows the idea I want: if the value is bad, stay with true and carry on. It just does so silently, and only for that one setting. I want the same treatment everywhere, with the reason recorded.

So I add a small helper, ApplySetting, which takes a setting name and an Action<string>. It reads the text, hands it to the action, and on any exception adds the setting name and the message to LastErrorMessage. Each action assigns its field only after the conversion succeeds, so a failed conversion leaves the declared value in place and no separate table of defaults is needed. The alternative is to copy the nested try of the encryption setting five more times, which buries the reading of settings under error handling and makes it easy to forget the reporting in one of the copies.

With the helper, the "30 days" example ends differently. The conversion still throws, but inside ApplyRetension, so ArchiveDaysToKeep keeps whatever the logger already had, LastErrorMessage starts with "LogRetensionPeriod: ", and setup goes on to open the log. A value of "30" sets thirty days before and after, and "0" is still ignored because of the check for values above zero.

A second example is LoggingLevel set to "high". Today the conversion throws before the directory is even checked, so nothing starts. With the new lines m_LoggingLevel stays at LogLevel.Warning and logging begins at that level. A missing LoggingLevel is a different case: Convert.ToInt32 turns a null string into 0 without throwing, so that still leaves only admin logging on. I keep it that way on purpose, because an absent setting is not an error today and I do not want to change the volume of anybody's log. An empty value does throw, so it counts as bad and gets Warning.

The directory needs one more step than the others, because a path can convert cleanly and still be impossible to create, for instance on a drive that does not exist. I remember the declared directory before the setting is applied, and PrepareLogDirectory goes back to it when creation fails. m_LogDirectory itself is changed, so the writer's path and LoggingDirecotory agree on where the file really goes. The path is a plain concatenation, so the fall-back has to end with a separator. The true passed to GetExecutableFolder probably asks for exactly that, but it is worth checking.

If EnableLogFile cannot be converted, logging now starts, because the declared value is true. That is the safer way to be wrong: an unwanted log file is easier to notice than a missing one, and Enabled already answers true in that situation. A readable false still means no writer is created, as now. For encryption the outcome of a bad value is the same as today, namely on, but the problem now shows up in LastErrorMessage where before it left no sign.

I keep the outer try and catch. The constructors turn failures in this work into a message, and probably the services that create this object during start-up count on that. It also covers the failures that really do prevent logging, such as the log file refusing to open. I do not attempt a second directory when the writer itself fails: a folder that exists but is not writable is a different problem, and I would need to know when XLogWriter actually opens its file before handling it well.

LastErrorMessage now has a weaker meaning. Until now a message from the catch meant that setup had stopped, whereas from here on it can describe a problem that was worked around. A caller that reads it as "no logging" would be misled, so there has to be a direct answer. I add a Started property, set right after StartLogging returns and cleared in StopLogging. Changing Enabled to mean this instead would be shorter, but it would alter an existing answer for anyone who reads it as the configured choice, so I only make its comment more exact.

Several problems can now occur in one construction, so messages are appended on new lines and not overwritten. If the configuration file as a whole cannot be parsed, each setting read probably throws the same error, and the text repeats once per setting. That is wordy but honest, and the log still opens with the declared values. I would not add duplicate detection for such a rare case.

The existing callers keep what they use. The message relay creates the logger with no argument, the queue processor service and the remoting host pass a file name, and the host also reads LogFileName when tracing. Both constructors and that property stay as they are. The name setting goes through the helper too, but a missing name still assigns null as it does now, since that is not a conversion failure and belongs to a separate decision.

Tests should pin down the independence of the settings. With a retention of "30 days" and everything else valid, Started is true and LastErrorMessage contains LogRetensionPeriod. With a level of "high", EventLevelThreshold is LogLevel.Warning, and with no level at all it is 0 with no message. With an uncreatable directory, LoggingDirecotory is the executable folder. With two bad settings both names appear. With logging switched off, Started is false and the message is empty, and after StopLogging Started is false again. Logger holds process-wide state, so such tests have to stop logging between cases.

@@ -19,6 +19,9 @@
                              CFG_ENABLE_LOG_ENCRYPTION = "EnableLogEncryption";
 
         XLogWriter m_LogWriter;
+        private bool m_Started = false;
+        // For the fields fed by an app setting, the value given here stays in force when that
+        // setting cannot be used.
         private bool m_EnableLogging = true;
         private string m_LogDirectory = UtilityFunctions.GetExecutableFolder(true);
         private string m_LogFileName = "BRILELIXQueueProcessor_";
@@ -45,17 +48,22 @@
         }
 
         /// <summary>
-        /// Reads the app settings once at construction. Any failure stops the rest of setup, so
-        /// logging may never start; the reason is kept in LastErrorMessage.
+        /// Reads the app settings once at construction. A setting that cannot be used keeps its
+        /// built-in value and the rest of setup goes on; the reason is added to LastErrorMessage.
+        /// Only a failure outside the settings, such as the log file not opening, keeps logging
+        /// from starting.
         /// </summary>
         private void Initialize(string DefaultLogFileName)
         {
             try
             {
-                m_EnableLogging = UtilityFunctions.ConvertToBool(System.Configuration.ConfigurationManager.AppSettings[CFG_ENABLE_LOG_FILE]);
+                // Kept for the case that the configured directory cannot be created.
+                string defaultDirectory = m_LogDirectory;
+
+                ApplySetting(CFG_ENABLE_LOG_FILE, value => m_EnableLogging = UtilityFunctions.ConvertToBool(value));
                 // The directory is concatenated directly with the file name below, so it must end
                 // with a separator.
-                m_LogDirectory = UtilityFunctions.NormalizePath(System.Configuration.ConfigurationManager.AppSettings[CFG_LOG_FILE_DIR]);
+                ApplySetting(CFG_LOG_FILE_DIR, value => m_LogDirectory = UtilityFunctions.NormalizePath(value));
                 if (!string.IsNullOrEmpty(DefaultLogFileName))
                 {
                     m_LogFileName = DefaultLogFileName;
@@ -64,23 +72,13 @@
                 {
                     // With no default name and no setting the name becomes null, and the log path
                     // is then the directory plus ".log".
-                    m_LogFileName = System.Configuration.ConfigurationManager.AppSettings[CFG_LOG_FILE_NAME];
+                    ApplySetting(CFG_LOG_FILE_NAME, value => m_LogFileName = value);
                 }
                 // A missing setting converts to 0, which leaves only admin logging on.
-                m_LoggingLevel = (LogLevel)(Convert.ToInt32(System.Configuration.ConfigurationManager.AppSettings[CFG_LOG_LEVEL]));
-                try
-                {
-                    m_EnableLogEncryption = UtilityFunctions.ConvertToBool(System.Configuration.ConfigurationManager.AppSettings[CFG_ENABLE_LOG_ENCRYPTION]);
-                }
-                catch
-                {
-                    m_EnableLogEncryption = true;
-                }
-
-                if (!System.IO.Directory.Exists(m_LogDirectory))
-                {
-                    System.IO.Directory.CreateDirectory(m_LogDirectory);
-                }
+                ApplySetting(CFG_LOG_LEVEL, value => m_LoggingLevel = (LogLevel)(Convert.ToInt32(value)));
+                ApplySetting(CFG_ENABLE_LOG_ENCRYPTION, value => m_EnableLogEncryption = UtilityFunctions.ConvertToBool(value));
+
+                PrepareLogDirectory(defaultDirectory);
 
                 // Each level also enables all lower ones, e.g. 4 turns on Fatal, Critical, Error
                 // and Warning.
@@ -94,17 +92,7 @@
                 Logger.LevelSettings.LogSQL = (int)m_LoggingLevel >= (int)LogLevel.LogSQL;
                 Logger.LevelSettings.LogAdmin = (int)m_LoggingLevel >= 0;
 
-                string LogRetensionInDays = System.Configuration.ConfigurationManager.AppSettings[CFG_LOG_RETENSION];
-                if (!string.IsNullOrEmpty(LogRetensionInDays))
-                {
-                    int daysToKeep = Convert.ToInt32(LogRetensionInDays);
-
-                    // Zero or negative values leave the logger's existing retention.
-                    if (daysToKeep > 0)
-                    {
-                        Logger.ArchiveDaysToKeep = daysToKeep;
-                    }
-                }
+                ApplySetting(CFG_LOG_RETENSION, ApplyRetension);
 
                 ExceptionHandler.EnableLogging = true;
                 ExceptionHandler.ShowGUI = false;
@@ -114,17 +102,85 @@
                 {
                     XLogWriter lw = new XLogWriter(m_LogFileName, m_LogDirectory + m_LogFileName + ".log", m_EnableLogEncryption);
                     Logger.StartLogging(lw);
+                    m_Started = true;
                 }
                 
             }
             catch (Exception ex)
             {
-                m_LastErrorMessage = UtilityFunctions.RecursiveExceptionMessage(ex);
-            }
-        }
-
-        /// <summary>
-        /// Gets a value indicating if the Logger was enabled or not.
+                AddErrorMessage(UtilityFunctions.RecursiveExceptionMessage(ex));
+            }
+        }
+
+        /// <summary>
+        /// Reads one app setting and hands its text to the given action. A setting that cannot be
+        /// used is noted in LastErrorMessage, and the remaining settings are still applied.
+        /// </summary>
+        /// <param name="SettingName">Key of the app setting.</param>
+        /// <param name="Apply">Converts and stores the text, which is null for a missing setting.</param>
+        private void ApplySetting(string SettingName, Action<string> Apply)
+        {
+            try
+            {
+                Apply(System.Configuration.ConfigurationManager.AppSettings[SettingName]);
+            }
+            catch (Exception ex)
+            {
+                AddErrorMessage(SettingName + ": " + UtilityFunctions.RecursiveExceptionMessage(ex));
+            }
+        }
+
+        /// <summary>
+        /// Sets how many days of archived logs are kept.
+        /// </summary>
+        private void ApplyRetension(string LogRetensionInDays)
+        {
+            if (!string.IsNullOrEmpty(LogRetensionInDays))
+            {
+                int daysToKeep = Convert.ToInt32(LogRetensionInDays);
+
+                // Zero or negative values leave the logger's existing retention.
+                if (daysToKeep > 0)
+                {
+                    Logger.ArchiveDaysToKeep = daysToKeep;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates the log directory if needed and goes back to the default one if that fails.
+        /// </summary>
+        private void PrepareLogDirectory(string DefaultDirectory)
+        {
+            try
+            {
+                if (!System.IO.Directory.Exists(m_LogDirectory))
+                {
+                    System.IO.Directory.CreateDirectory(m_LogDirectory);
+                }
+            }
+            catch (Exception ex)
+            {
+                AddErrorMessage(CFG_LOG_FILE_DIR + ": " + UtilityFunctions.RecursiveExceptionMessage(ex));
+                m_LogDirectory = DefaultDirectory;
+            }
+        }
+
+        /// <summary>
+        /// Appends a problem to LastErrorMessage, starting on a new line after earlier ones.
+        /// </summary>
+        private void AddErrorMessage(string Message)
+        {
+            if (!string.IsNullOrEmpty(m_LastErrorMessage))
+            {
+                m_LastErrorMessage += Environment.NewLine;
+            }
+            m_LastErrorMessage += Message;
+        }
+
+        /// <summary>
+        /// Gets a value indicating if logging is switched on by the settings. Whether it really
+        /// runs is told by Started.
         /// </summary>
         /// <value><c>True</c> if enabled,
         /// <c>false</c> otherwise.</value>
@@ -163,11 +219,22 @@
         }
 
         /// <summary>
-        /// an error message generated from failed configuration
+        /// The problems met while reading the configuration or starting the log, each on a new
+        /// line; empty if there were none. Logging may be running in spite of them, see Started.
         /// </summary>
         public string LastErrorMessage
         {
             get { return m_LastErrorMessage; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating if this instance started logging and has not stopped it since.
+        /// </summary>
+        /// <value><c>True</c> if logging was started,
+        /// <c>false</c> if it is switched off, failed to start or was stopped.</value>
+        public bool Started
+        {
+            get { return m_Started; }
         }
 
         /// <summary>
@@ -181,6 +248,7 @@
             }
             m_LogWriter = null;
             Logger.StopLogging();
+            m_Started = false;
         }
     }
 }
